Code that colours list items, hero stats or icon badges by position has to stay within the six accent pairs itself. Reading the palette by a position past the last pair fails. Views should be able to ask for an accent by any position and get a stable, repeating colour.

The palette exposes `AccentPairs` as a plain array of six (Strong, Soft) tuples, and its summary says valid indexes run from 0 to 5. Any view that colours items by their position in a list, such as list dots or a row of stat badges, has to bound the index itself. Indexing the array directly with 6 or more, or with a negative number, throws `IndexOutOfRangeException`. The theme is the only place that knows how many pairs exist, so the wrap-around logic belongs here, not in each page.

I considered appending the teal pair to the array to make it longer. That only moves the limit, and it changes the pair any index-by-modulo caller gets today. I also ruled out making the array itself cycle, which is not possible for an array. So the array stays exactly as it is, same order and same six entries, and I add a small accessor, `AccentPairAt(int index)`. It maps any integer onto the existing pairs. The field stays public and unchanged, so callers that read it directly keep getting the same colours.

Negative input is the edge case. In C#, `%` keeps the sign of the dividend, so -1 % 6 is -1. I add the count back when the remainder is negative. With that, -1 gives index 5 (the rose pair), and even `int.MinValue` lands in range (remainder -2, giving index 4, the amber pair). The array is never empty, so there is no division by zero. The summary on `AccentPairs` mentions the 0–5 range; it stays true but should point readers at the cycling accessor.

Examples: `AccentPairs[7]` throws today. `AccentPairAt(7)` returns (AccentViolet, AccentVioletSoft), because 7 % 6 = 1. `AccentPairAt(0)` returns the indigo pair, identical to `AccentPairs[0]`. A test should pin down four things: indexes 0–5 match the array entries one for one, 6 returns the indigo pair again, -1 returns the rose pair, and `int.MinValue` does not throw.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Six pairs in a fixed order, so valid indexes run from 0 to 5. The teal pair is defined above
-    /// but is not part of this array.
+    /// but is not part of this array. Use <see cref="AccentPairAt"/> to colour items by an
+    /// arbitrary position without bounding the index first.
     /// </summary>
     public static readonly (Color Strong, Color Soft)[] AccentPairs =
     [
@@ -133,4 +134,15 @@
         (AccentAmber, AccentAmberSoft),
         (AccentRose, AccentRoseSoft),
     ];
+
+    /// <summary>
+    /// Picks an accent pair for any position by cycling through <see cref="AccentPairs"/>:
+    /// position 6 reuses the indigo pair and negative positions wrap from the end.
+    /// </summary>
+    public static (Color Strong, Color Soft) AccentPairAt(int index)
+    {
+        var count = AccentPairs.Length;
+        var wrapped = index % count;
+        return AccentPairs[wrapped < 0 ? wrapped + count : wrapped];
+    }
 }
